When an ImageTextButton is pressed again shortly after an earlier press, its pressed look vanishes early because the earlier press's timed reset still fires. Each press should keep its pressed look for its own full period or until release, so quick repeated taps give consistent feedback.

SetToOnDownStyle queues the pressed colors, waits 500 ms and then calls SetToDefaultStyle unconditionally. Each touch-down starts its own wait, and nothing ties a wait to the press that started it. When two presses fall within one delay, the reset belonging to the first lands in the middle of the second and removes a pressed look it did not apply.

Take a press at 0 ms, released at 100 ms, then a second at 300 ms that is held. Today the first wait ends at about 500 ms and resets the button, so the second press shows for only about 200 ms. With the new check, the first wait finds that press 1 is no longer the latest, which is 2, and does nothing. The second wait ends at about 800 ms, matches, and resets. A single press still resets after about 500 ms, as it does now.

I number the presses and let a wait reset the style only if its number is still the newest. A cancellation token would also work, but it brings a source to replace and dispose on every touch and an exception to swallow, which is a lot for a comparison. Dropping the timed reset and relying on touch-up alone would change how a long hold looks, and would probably leave the button stuck if a platform never delivers the end of a touch. The number is taken inside the ShowTouch check, so a touch that applies no pressed look cannot cancel a pending reset. The newest press always passes the comparison, so the comparison alone never loses a reset altogether.

The summary says the reset follows whether or not the touch has ended, so it needs the new exception. The existing remark about the default style being applied twice after a touch-up stays true for the latest press. A test should pin down two overlapping presses, with the pressed background still present after the first delay expires and gone after the second, plus the single-press case. Public properties are untouched, so views that read Tag or Text from the button are unaffected.

@@ -228,14 +228,21 @@
         }
 
         /// <summary>
+        /// Number of the most recent press that applied the pressed look. A delayed reset compares
+        /// against it to tell whether its own press is still the current one.
+        /// </summary>
+        private int latestPress;
+
+        /// <summary>
         /// The visual changes are queued on the UI thread because touch events may arrive
         /// elsewhere. The reset then follows after a fixed delay, whether or not the touch has
-        /// ended.
+        /// ended, unless a newer press has begun in the meantime.
         /// </summary>
         private async Task SetToOnDownStyle()
         {
             if (ShowTouch)
             {
+                int press = ++latestPress;
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     this.TextView.TextColor = PressedTextColor;
@@ -248,10 +255,14 @@
                 // BeginInvokeOnMainThread only queues the lambda, so the 500 ms count starts from
                 // queuing, not from the moment the colors are applied.
                 await Task.Delay(500);
-                // This runs even if TouchEnded already restored the style, so the default style
-                // may be applied twice. ShowTouch is checked again inside, so turning it off
-                // during the delay skips this reset.
-                SetToDefaultStyle();
+                // A newer press has its own reset pending, so this one must not cut it short.
+                if (press == latestPress)
+                {
+                    // This runs even if TouchEnded already restored the style, so the default style
+                    // may be applied twice. ShowTouch is checked again inside, so turning it off
+                    // during the delay skips this reset.
+                    SetToDefaultStyle();
+                }
             }
         }
 
